The HUD shows the moves left (or, in a speed level, the seconds left) as a plain number that looks the same at 20 as at 2, so nothing warns the player that the level is nearly out of moves or time. The count should switch to a warning colour once it runs low, with designers able to set how low that is or turn it off.

Refresh writes either `level.Goals.SecondsLeft` or `level.Goals.MovesRemaining` into `MovesText.text`, depending on whether `level.Data.Mode` is `LevelModeType.Speed`. Update calls Refresh every frame while the level has objectives, so the number stays current. But the text's colour is never touched. The count has no way to draw attention as it nears zero, even though that is when the player most needs it.

The fix belongs in Refresh, since it already knows which count is shown and already runs every frame. I am adding serialized fields for the limits: one for moves, one for seconds, because a speed level's seconds run on a very different scale from a move budget. There is also a `LowColor`. A limit of 0 switches the warning off for that mode. I capture the text's own colour in Initialize before the first Refresh. Then the normal colour is whatever the prefab already uses, not a hard-coded white, and the text goes back to it whenever the count is no longer low. I considered an animation or a pulse instead. That would need a component this class does not touch today, and a colour swap on a field it already drives is the smallest useful step.

There are a few edge cases. Once the level is won and `EndButtons` is showing, moves may well be low, but warning then is pointless and a little misleading, so the check returns false while `EndButtons.activeSelf` is true. ShowLevelComplete activates the buttons only after its own Refresh, though, so that frame's colour stays as it was until Update's next Refresh resets it. The comparison is `<=`, so reaching exactly the limit already counts as low. A count of 0 is low too, unless the limit itself is 0. I compare the two counts in separate branches rather than through one expression, so the check works whether `SecondsLeft` is whole or fractional; it is probably numeric either way. Refresh keeps its early return when there is no level, so the colour only changes while a level runs.

Nothing outside this class needs to change. ShowLevelComplete, the end buttons and the debug tile editor behave as before. Callers still get the same dialog, and `MovesText.text` and `ScoreText.text` carry the same strings. A test should pin down three things: the colour flips exactly at the limit, a limit of 0 never warns, and the normal colour returns once the end buttons are up.

Take the defaults of 5 moves and 10 seconds. In a moves level with `MovesRemaining` at 4, the text today reads "4" in the prefab colour; with the warning it reads "4" in red. At 6 it stays the prefab colour. In a speed level with 30 seconds left nothing changes. At 10 seconds the text turns red, and it keeps that colour as the clock runs down.

@@ -12,13 +12,19 @@
 	public Text MovesText;
 	public Text ScoreText;
 	public GameObject EndButtons;
+	/// The moves count turns LowColor once this many moves (a speed level's seconds) are left; 0 turns the warning off.
+	public int LowMovesThreshold = 5;
+	public int LowSecondsThreshold = 10;
+	public Color LowColor = Color.red;
 
 	Action mOnChosen;
+	Color mNormalMovesColor;
 
 	public override bool Initialize(string name)
 	{
 		base.Initialize(name);
 		EndButtons.SetActive(false);
+		mNormalMovesColor = MovesText.color;
 		Refresh();
 		return true;
 	}
@@ -52,7 +58,18 @@
 			return;
 		bool speed = level.Data.Mode == LevelModeType.Speed;
 		MovesText.text = (speed ? level.Goals.SecondsLeft : level.Goals.MovesRemaining).ToString();
+		MovesText.color = IsRunningLow(level, speed) ? LowColor : mNormalMovesColor;
 		ScoreText.text = level.CurrentScore.ToString();
+	}
+
+	/// Whether the moves left (a speed level's seconds) are at or under their warning limit; never once the level is complete.
+	bool IsRunningLow(Level level, bool speed)
+	{
+		if (EndButtons.activeSelf)
+			return false;
+		if (speed)
+			return LowSecondsThreshold > 0 && level.Goals.SecondsLeft <= LowSecondsThreshold;
+		return LowMovesThreshold > 0 && level.Goals.MovesRemaining <= LowMovesThreshold;
 	}
 
 	/// The level is won and its results are in: the player chooses the way on (the autoplayer, next).
